When the player blocks a poison dart with the scrubber, the dart sits on the scrubber for about a second at full opacity and then simply vanishes. It blinks out just as abruptly if the player turns away or switches tools before that second is up. A successful block deserves a clearer ending. However the block display ends, the dart should fall off the scrubber from where it was last shown, bouncing slightly back the way it came and fading out over a short moment before it is finished. Poisoning, the rule for what counts as a block, and the length of the block display should stay as they are.

A blocked dart ends badly on screen. While the block holds, each pass adds the elapsed time to blockShowTimer, pins the sprite beside the player and returns. As soon as blockShowTimer is no longer below 1, control falls through to the line that sets Action to ProjectileAction.Done. The sprite is still at full Alpha at that point, so the last thing the player sees is a solid dart that is presumably gone on the next frame.

The same fall-through serves the early exit. The block condition is rechecked on every pass, so turning around or putting the scrubber away makes the test fail and leads straight to Done. That cut is worse than the timed one, because it comes at the moment the player moves, when the eye is already on the character.

What I want is a stage after the display in which the dart leaves the scrubber. The present state does not hold that comfortably. firstUpdate says whether the hit has been resolved and stunnedPlayer says how, and a third flag for dropping would allow combinations that mean nothing, such as a stunned player with a dropping dart. There are really four situations in a line: on its way, in the player, in the scrubber, falling. I replace the two flags with one phase value that names them.

Dropping has to be remembered instead of being worked out from the player each time. If I only looked at the facing and the tool, a player who turns away and quickly turns back would pull the dart up onto the scrubber again. With the phase moved to Dropping, nothing in the branch that follows the scrubber runs any more, and the fall always goes through to its end.

The block rule is currently written twice. Resolving the hit uses nested tests that set stunnedPlayer in five places, while the display uses a single condition with the scrubber test outside it, and with a lone & in one half where the other half has &&. On bools that gives the same answer, but two spellings of one rule are easy to let drift apart, and the start of the fall now depends on the second one. I put the rule into one small method that both places ask.

The two spellings agree for darts flying East or West, which are the only directions the comment above the nested tests speaks of. For any other Direction with the scrubber in hand, the nested tests would leave stunnedPlayer at its default of false, although the same comment says every other case stuns. The shared rule answers not blocked there, so it follows the comment. I believe no dart gets such a direction, but since Direction can be assigned, it still has to be checked that nothing does so.

For the motion I prefer computing the position from a start point and a timer over nudging the sprite a little on each pass. The result then depends only on the time elapsed and not on how it is divided into frames. Progress runs from 0 to 1 over 0.4 seconds; the sideways bounce is linear, the downward part uses the square of progress so that the fall gathers speed, and Alpha is one minus progress. Capping progress at 1 keeps a long frame from overshooting the distance or pushing Alpha below zero.

The bounce has to agree with the side the dart sits on. The display offset is 15 to the right for a dart facing West and 11 to the left for one facing East, so away from the player means right for West and left for East. The drift takes the same sign. A positive Y is down, since the existing offset of -1 is described as 1 up.

Take an East-facing dart blocked by a player whose sprite centre is (100, 50). Today it is drawn at (89, 49) with Alpha 1 until the second is used up, and the next pass marks it Done from exactly that state. With the fall in place it still sits at (89, 49) for the same time. When 0.2 seconds of falling have passed, progress is 0.5, so it is at (86, 52) with Alpha 0.5. At 0.4 seconds it is at (83, 61) with Alpha 0, and the pass after that sets Done.

Now the same dart when the player switches tools after 0.3 seconds of display. At present the shared condition fails on the next pass and Done is set at once, with the dart solid at (89, 49). Afterwards that same pass switches to Dropping and takes the first step of the fall straight away, without an idle frame in between. If the player walks off meanwhile, the dart keeps falling from (89, 49), because the start point is stored and no longer follows the player.

One edge case needs care. The pass that resolves the hit places the sprite on the player's own centre, and the shift onto the scrubber only happens on the following pass. If the block is lost between those two passes, the display branch never runs and never records a start point, and the fall would begin at the zero vector in the corner of the world. So I also record the player's centre as the start when the hit is resolved, and the display overwrites it on every pass in which the block holds.

The stunned path keeps its behaviour. It still spawns the PlayerPoisonedParticle with 15, hands it to the projectile manager by ref and follows the player until the particle reports Done. Once that happens, the phase is InPlayer and not Dropping, so the fall is skipped and the dart ends on the same pass as before. Input delay is started from the particle, which a blocked dart never creates, so the longer ending of a block does not hold the player up.

What does change for the surroundings is that a blocked dart reaches Done roughly 0.4 seconds later than now. NinjaManager builds the dart with just a position, and that stays valid. Whatever removes finished projectiles probably only looks at Action, so the extra time should be harmless, but it is worth confirming that nothing counts live darts before letting a ninja fire again. I keep the fall's time and distances as constants in the class, since they are purely cosmetic and belong to this one animation.

A test should pin down the phases more than the exact curve. A blocked dart must not be Done when its second of display ends, must have a falling Alpha and a rising Y after that, and must end Done. Losing the block early, including right after the hit is resolved, must start the fall from the last shown position, and turning back must not undo it. A dart flying West should drift right and one flying East left. Finally, a stunned player's dart should still finish as soon as the poison particle does, without any fall.

@@ -4,7 +4,7 @@
  * East or West facing from that aim and keeps the sprite invisible. Update waits the configured
  * HitDelay, then resolves the hit on its first active pass. A stun spawns a PlayerPoisonedParticle
  * and the dart follows the player until that particle is Done; a block shows the dart on the
- * scrubber for about a second before the dart ends itself.
+ * scrubber for up to a second, then lets it drop off and fade before the dart ends itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,15 +20,26 @@
     {
         Direction m_direction;
         /// <summary>
-        /// firstUpdate marks the pass that resolves the hit; stunnedPlayer keeps its result for
-        /// later passes.
+        /// Incoming lasts until the hit is resolved, which leads to InPlayer or InScrubber;
+        /// Dropping follows InScrubber once the block display is over.
         /// </summary>
-        bool firstUpdate, stunnedPlayer;
+        enum DartPhase { Incoming, InPlayer, InScrubber, Dropping }
+        DartPhase phase;
         /// <summary>
-        /// Both count seconds: hitDelayTimer up to HitDelay, blockShowTimer up to one second of
-        /// block display.
+        /// Seconds a blocked dart takes to drop off the scrubber, and how far it gets meanwhile:
+        /// DropDistance down and DropDrift back the way it came.
         /// </summary>
-        double hitDelayTimer, blockShowTimer;
+        const double DropTime = 0.4;
+        const float DropDistance = 12f, DropDrift = 6f;
+        /// <summary>
+        /// All count seconds: hitDelayTimer up to HitDelay, blockShowTimer up to one second of
+        /// block display, dropTimer up to DropTime.
+        /// </summary>
+        double hitDelayTimer, blockShowTimer, dropTimer;
+        /// <summary>
+        /// Where the dart was last shown before it started to drop.
+        /// </summary>
+        Vector2 dropStart;
         
         Projectile poisonParticle;
 
@@ -52,10 +63,20 @@
             SetAnimation(Direction, ProjectileAction.Move);          
             m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
             m_sprite.Center = position;
-            firstUpdate = true;
+            phase = DartPhase.Incoming;
             // Hidden until the hit delay has elapsed.
             m_sprite.Alpha = 0;
             
+        }
+
+        /// <summary>
+        /// True while the player holds the scrubber and faces against the dart's flight.
+        /// </summary>
+        bool IsBlockedByPlayer()
+        {
+            return Globals.player.CurrentTool.Type == ToolType.Scrubber &&
+                (Direction == Direction.East && Globals.player.Facing == Direction.West ||
+                 Direction == Direction.West && Globals.player.Facing == Direction.East);
         }
 
         public override void Update(GameTime gameTime)
@@ -68,7 +89,7 @@
                 return; 
             }
 
-            if (firstUpdate)
+            if (phase == DartPhase.Incoming)
             {
                
                 m_sprite.Center = Globals.player.Sprite.Center;
@@ -76,42 +97,13 @@
 
                 // A block needs the scrubber and the player facing against the dart: a dart flying
                 // East is blocked by a player facing West and vice versa; every other case stuns.
-                if (Globals.player.CurrentTool.Type == ToolType.Scrubber)
-                {
-                    if (Direction == Direction.East)
-                    {
-                        if (Globals.player.Facing == Direction.West)
-                        {
-                            stunnedPlayer = false;
-                        }
-                        else
-                        {
-                            stunnedPlayer = true;
-
-                        }
-                    }
-                    else if (Direction == Direction.West)
-                    {
-                        if (Globals.player.Facing == Direction.East)
-                        {
-                            stunnedPlayer = false;
-                        }
-                        else
-                        {
-                            stunnedPlayer = true;
-
-                        }
-                    }
-                }
-                else
-                {
-                    stunnedPlayer = true;
-                }
+                phase = IsBlockedByPlayer() ? DartPhase.InScrubber : DartPhase.InPlayer;
+                // Used if the block is lost before the dart is ever shown on the scrubber.
+                dropStart = Globals.player.Sprite.Center;
 
                 SoundManager.PlayCue("BlowDartThwack");
                
-                firstUpdate = false;
-                if (stunnedPlayer)
+                if (phase == DartPhase.InPlayer)
                 {
                     poisonParticle = new PlayerPoisonedParticle(15);
                     // Passed by ref to the manager; the field keeps the particle so later passes
@@ -122,17 +114,16 @@
             else
             {
                 // Stays on the player while the poison effect runs.
-                if (stunnedPlayer && poisonParticle.Action != ProjectileAction.Done)
+                if (phase == DartPhase.InPlayer && poisonParticle.Action != ProjectileAction.Done)
                 {
                     m_sprite.Center = Globals.player.Sprite.Center;
                     return;
                 }
-                else if (!stunnedPlayer && Globals.player.CurrentTool.Type == ToolType.Scrubber)
+                else if (phase == DartPhase.InScrubber)
                 {
                     // The block is rechecked each pass, so turning around or switching tools ends
                     // the display early.
-                    if (Direction == Direction.East && Globals.player.Facing == Direction.West ||
-                        Direction == Direction.West & Globals.player.Facing == Direction.East)
+                    if (IsBlockedByPlayer())
                     {
                         if (blockShowTimer < 1)
                         {
@@ -142,14 +133,28 @@
                             
                             // Shifts the dart onto the scrubber side: 15 units right for a
                             // West-facing dart, 11 left for an East-facing one, and 1 up.
-                            m_sprite.Center = Globals.player.Sprite.Center + new Vector2(Direction == Direction.West ? 15 : -11, -1);
+                            dropStart = Globals.player.Sprite.Center + new Vector2(Direction == Direction.West ? 15 : -11, -1);
+                            m_sprite.Center = dropStart;
                             return;
                         }
                     }
+
+                    // From here on the dart no longer follows the player.
+                    phase = DartPhase.Dropping;
                 }
 
-                // Reached once the poison effect finishes, the block display ends, or the block
-                // condition no longer holds.
+                if (phase == DartPhase.Dropping && dropTimer < DropTime)
+                {
+                    dropTimer += gameTime.ElapsedGameTime.TotalSeconds;
+                    float progress = (float)Math.Min(dropTimer / DropTime, 1);
+                    float drift = Direction == Direction.West ? DropDrift : -DropDrift;
+                    // Squared progress makes the fall speed up while the dart fades.
+                    m_sprite.Center = dropStart + new Vector2(drift * progress, DropDistance * progress * progress);
+                    m_sprite.Alpha = 1f - progress;
+                    return;
+                }
+
+                // Reached once the poison effect finishes or the dropped dart has faded out.
                 Action = ProjectileAction.Done; // Gotcha!
 
             }
